When a position's stop-loss or take-profit handle is dragged, the confirmation lists prices the user cannot tell apart. The dragged price never has a label. After a stop-loss drag, an existing take profit is also a bare number below a stray blank line. An existing trailing stop is introduced by the raw text "TrailingStopLabel". The user is approving a closing order, so the dialog must be unambiguous. Every price under Parameters should sit on its own line with a readable name: "Stop loss", "Trailing stop" or "Take profit". Stop loss comes first, with no blank lines. The order being confirmed must not change.

The confirmation is the last thing a user reads before a drag on the chart becomes a closing order, so its text has to say plainly which number is which. Today it does not. ProcessMoveFinish assembles confirmationParameters separately in the stop-loss branch and in the take-profit branch. The two fragments have drifted into different shapes, and neither names the price that was just dragged.

In the stop-loss branch the text is a newline, the formatted trigger price, another newline, and then strTp. When a take profit exists, strTp itself starts with a newline. The two newlines meet and leave an empty line between the prices. When there is no take profit, the newline after the trigger price is still there, so an empty line appears just before the account. No label is written in either case.

The take-profit branch is closer to right but only halfway. An existing stop loss gets a label, either "StopLoss" or "TrailingStopLabel", and the second reads like an identifier that slipped into the user interface. The new take-profit price then follows on its own line with nothing in front of it. The existing stop also starts on the same line as the word Parameters, while in the other branch the first price starts one line lower.

A concrete case helps. Take a symbol that formats prices with two decimals and a position whose stop is dragged to 95.00 while a take profit rests at 110.00. The present lines give "\n95.00\n\n110.00". The user sees two unnamed numbers with a gap between them, and has to work out from the side of the position which is the stop. With the new lines the same drag gives "\nStop loss: 95.00\nTake profit: 110.00".

The opposite drag, a take profit moved to 110.00 with a plain stop at 95.00, gives "StopLoss: 95.00\n110.00" today. Under the new lines it gives exactly the same text as the stop-loss drag above. That symmetry is what I want: the dialog describes the protection the position will have, in a fixed order, whichever handle was moved. With no stop at all, today's text is "\n110.00" and the new one is "\nTake profit: 110.00".

The root cause is that each branch decides on its own where the newlines go and whether a label is needed. I could patch the literals in place, adding a label here and dropping a newline there, but the two branches would still hold separate copies of the layout and could drift again. I prefer one small method that turns a label and a value into a line, with the newline always in front. Two more build on it for an existing stop loss and an existing take profit. Each of those returns an empty string when the order is absent, so nothing is left behind for a missing price.

Putting the newline in front rather than behind fits the way GetConfirmationMessageText joins its parts. It writes "\nParameters: ", then the text, then "\nAccount: ". A leading newline puts every price on its own line below the heading, and the account's own newline ends the last one. That method can therefore stay as it is, and if confirmationParameters is empty its output is what it is today.

I considered passing the labels through the localization lookup. The surrounding message, with its "Id: ", "Symbol: " and "Parameters: ", is fixed English text, so translating only the price names would produce a mixed dialog. It would also mean inventing keys that may not exist in the translation data. Three constants next to the field are the modest choice, and they leave a clear place to start if the whole message is localized later.

The trailing stop needs care. An existing trailing stop is described by its offset in ticks and not by its trigger price, because the trigger moves with the market. That rule stays, together with its comment, in the method that describes the stop. Only the label changes, from "TrailingStopLabel" to "Trailing stop", and the value is still whatever FormatOffset returns for TrailOffset. A stop of any other behavior keeps showing its formatted TriggerPrice, now after "Stop loss" instead of "StopLoss".

Nothing about the order itself is involved. The stop-loss text still reads orderParameters.TriggerPrice and the take-profit text still reads PositionController.CurrentTPPrice, both only for display. The call to ShowConfirmation, its callback and the flag set afterwards keep their places. Elsewhere in the program the renderer matches on the PositionTradingTool type, and the SL/TP order view looks the tool up by position id and that same type. Neither depends on this text. I should still check that nothing parses the dialog text, though that is very unlikely for a message meant to be read by a person.

Two comments need to follow the behavior. The description of confirmationParameters should say that it holds one labelled line per price, since later readers will rely on that shape. The summary at the top of the file mentions the confirmation only in passing, and it is worth saying there that the dialog names the prices it shows.

A test should pin the exact text for both drags, with and without the opposite order. A stop dragged to 95.00 alone should give "\nStop loss: 95.00" with nothing after it, and a take profit dragged to 110.00 alone should give "\nTake profit: 110.00". With both prices present, the two drags should give identical strings. A take-profit drag against a trailing stop should start with "\nTrailing stop: " followed by the formatted offset, and must not contain the stop's trigger price. It is also worth asserting that no variant contains two newlines in a row, since that is the defect most likely to creep back.

@@ -5,7 +5,8 @@
  * OnCloseRequested handler. Updated copies the position's side, open time and open price into that
  * controller and the drawn anchor point. ProcessMoveFinish reads which handle the controller
  * captured and builds order parameters on the side opposite the position. It then shows a
- * confirmation, while permission checks and Utils.LockTrading gate cursors and drag starts.
+ * confirmation that names each stop-loss and take-profit price, while permission checks and
+ * Utils.LockTrading gate cursors and drag starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
     {
         public readonly TradingPlatform.BusinessLayer.Position Position;
         /// <summary>
-        /// Text built by ProcessMoveFinish for the Parameters line of the confirmation, cleared at
-        /// the start of every move finish.
+        /// Text built by ProcessMoveFinish for the Parameters part of the confirmation, one labelled
+        /// line per price with the stop loss first, cleared at the start of every move finish.
         /// </summary>
         private string confirmationParameters;
+        /// <summary>
+        /// Names written in front of the prices in the confirmation. They are fixed English text,
+        /// like the rest of that message.
+        /// </summary>
+        private const string StopLossLabel = "Stop loss";
+        private const string TrailingStopLabel = "Trailing stop";
+        private const string TakeProfitLabel = "Take profit";
         /// <summary>
         /// Localized labels filled by Localize and read by DescriptionText; before Localize runs
         /// they are null, so the label part is just a space.
@@ -260,19 +268,10 @@
                             SendingSource = myRenderer.걧겼.SendingSource,
                         };
 
-                        Order tp = Position.TakeProfit;
-                        string strTp = string.Empty;
-
-                        if (tp != null)
-                            strTp = "\n" +
-                                    symbol.FormatPrice(tp.Price);
-
                         // The SL text holds the new trigger price and, when a take profit exists,
-                        // its price on a further line.
-                        confirmationParameters = "\n" +
-                               symbol.FormatPrice(orderParameters.TriggerPrice) +
-                               "\n" +
-                               strTp;
+                        // its price on the next line.
+                        confirmationParameters = ConfirmationLine(StopLossLabel, symbol.FormatPrice(orderParameters.TriggerPrice)) +
+                            TakeProfitLine(symbol, Position.TakeProfit);
 
                         Application.Instance.Notifications.ShowConfirmation(GetConfirmationMessageText(), new MessageBoxCallback(OnConfirmationCallback), "ConfirmButtonText");
                         // The changed flag is set after the dialog has been shown.
@@ -299,25 +298,10 @@
                             SendingSource = myRenderer.걧겼.SendingSource
                         };
 
-                        Order sl = Position.StopLoss;
-
-                        string strSl = string.Empty;
-
-                        if (sl != null)
-                        {
-                            // A trailing stop is described by its offset in ticks rather than its
-                            // trigger price, because its trigger moves with the market.
-                            bool trailingStop = sl.OrderType.Behavior == OrderTypeBehavior.TrailingStop;
-
-                            string strLabel = trailingStop ? "TrailingStopLabel" : "StopLoss";
-                            string strValue = trailingStop ? symbol.FormatOffset(sl.TrailOffset, OffsetMeasureUnits.Ticks) : symbol.FormatPrice(sl.TriggerPrice);
-
-                            strSl = strLabel + ": " + strValue;
-                        }
-                        
-                        confirmationParameters = strSl +
-                            "\n" +
-                            symbol.FormatPrice(PositionController.CurrentTPPrice);
+                        // An existing stop loss stays first here too, so both drags list the prices
+                        // in the same order.
+                        confirmationParameters = StopLossLine(symbol, Position.StopLoss) +
+                            ConfirmationLine(TakeProfitLabel, symbol.FormatPrice(PositionController.CurrentTPPrice));
                         Application.Instance.Notifications.ShowConfirmation(GetConfirmationMessageText(), new MessageBoxCallback(OnConfirmationCallback), "ConfirmButtonText");
                         tpChanged = true;
                     }
@@ -347,6 +331,39 @@
             // Only the Id has a null fallback; the symbol and account are read straight from the
             // position.
             return "Id: " + (((TradingObject) Position)?.Id ?? "Unknown") + "\nSymbol: " + ((TradingObject)Position).Symbol + "\nParameters: " + confirmationParameters + "\nAccount: " + ((TradingObject)Position).Account + "\n";
+        }
+
+        /// <summary>
+        /// One labelled line of the confirmation. The line break goes in front, so lines can be
+        /// joined directly without leaving blank ones.
+        /// </summary>
+        private static string ConfirmationLine(string label, string value)
+        {
+            return "\n" + label + ": " + value;
+        }
+
+        /// <summary>
+        /// Line for an existing stop loss, or an empty string when the position has none.
+        /// </summary>
+        private static string StopLossLine(Symbol symbol, Order sl)
+        {
+            if (sl == null)
+                return string.Empty;
+
+            // A trailing stop is described by its offset in ticks rather than its trigger price,
+            // because its trigger moves with the market.
+            if (sl.OrderType.Behavior == OrderTypeBehavior.TrailingStop)
+                return ConfirmationLine(TrailingStopLabel, symbol.FormatOffset(sl.TrailOffset, OffsetMeasureUnits.Ticks));
+
+            return ConfirmationLine(StopLossLabel, symbol.FormatPrice(sl.TriggerPrice));
+        }
+
+        /// <summary>
+        /// Line for an existing take profit, or an empty string when the position has none.
+        /// </summary>
+        private static string TakeProfitLine(Symbol symbol, Order tp)
+        {
+            return tp == null ? string.Empty : ConfirmationLine(TakeProfitLabel, symbol.FormatPrice(tp.Price));
         }
 
         internal override NativeCursors GetNativeCursor(ChartMouseNativeEventArgs mouseEvent)
